A material record carries everything needed to describe an item to a reader: title, author, year, publisher, country, pages, classification, location, quantities and notes. It offers only the raw values, though, so anyone who wants a printed reference or a catalogue card must join them by hand and deal with nulls, zeros and stray spaces each time. Let a record give its own one-line bibliographic reference, and a fuller card with one labelled line per known detail. Missing details must leave no gaps or dangling punctuation. Stored values and the existing properties must behave as they do today.

The class is a plain holder. Its header says that each field sits behind a property that returns it and stores it unchanged, and that unfilled fields keep their type defaults. That is right for a row that comes back from a query, but it stops short of what the data is for. The fields together describe a library item, and nothing here turns them into something a person can read.

The cause of the awkwardness is the defaults. The year and the page count are shorts, so an unfilled one reads as 0, while an unfilled text reads as null. Joining author, year and title directly in C# on an empty record gives " (0). ", because null concatenates as nothing and the zero prints as if it were a year. Every consumer who builds a reference has to know this and guard each part separately.

I want two levels of output. The reference is one sentence-like line: author, year, title, publisher, country, pages. The card starts with that same line and continues with labelled lines for code, location, type, genre, career, quantities, tags, remarks and link. Building the card on top of the reference means that the two can never disagree about the title or the year.

Both go in as methods rather than read-only properties. Rows of this type are filled by a Query call over the spBIB_Material_Get stored procedure, and mpObtenerMaterialXCriterio hands back a list of them. Filling goes by column name into members, so a method stays out of that picture entirely. It also keeps computed text out of anything that probably walks the public properties, such as a serializer or a bound grid.

The alternative is to tidy values in the setters, so that a title is already trimmed when it is read back. I reject that because the file promises that values are read back exactly as written, and a screen that edits a record may rely on it. The cleaning therefore happens on copies, at the moment the text is built, and no field is assigned by any of the new code.

Cleaning means splitting on whitespace and joining the words with single spaces. That handles padded columns, doubled spaces and line breaks inside a remark, any of which would spoil a one-line reference or make a card line look like two. Null comes out as an empty string, so the later steps need only a length check. The link is the exception: I only trim its ends, because collapsing spaces inside an address could make it point somewhere else.

The opening of the reference has two shapes. With an author it reads author, year in parentheses, then title. Without an author the title moves to the front and the year follows it, which is the usual convention and avoids a line that begins with a blank. A missing title becomes a bracketed mark rather than nothing, since a reference with no title at all would be misleading.

For the year, anything at or below zero is printed as "(s. f.)", the Spanish abbreviation for an undated work. A short can hold negative numbers, so testing only for 0 would let -1 through. Pages follow the same bound, but there the part simply disappears, because an unknown extent is not normally announced. Both numbers are written with the invariant culture, so the result does not depend on the server's regional settings.

Publisher and country are joined with a comma only when both are present; otherwise whichever one exists stands alone. The country, the type and the genre each have a text key beside their description, so when the description is blank I fall back to that key. A code such as "PE" is less friendly than a name but still informative. I do not do the same for the numeric career, publisher or location keys, where a bare number would tell a reader nothing and 0 may only mean unset.

Take a record with author "  Equipo Docente ", title "Atlas de" and "bolsillo" separated by a line break, year 2008, publisher "Imprenta Universitaria", no country name, country key "PE" and 320 pages. Today those values can only be read separately, with the padding and the break intact. The new reference reads "Equipo Docente (2008). Atlas de bolsillo. Imprenta Universitaria, PE. 320 p.", and the title property still returns the text with its line break.

Take next a record straight from the constructor. The reference becomes "[Sin título] (s. f.)." with nothing after it. The card repeats that line and adds "Cantidad actual: 0" and "Cantidad actual virtual: 0". I keep the zeros there on purpose: unlike year 0 or 0 pages, a quantity of zero is a real and useful answer, even though the bytes cannot say whether it was assigned. All other labelled lines are skipped.

Punctuation needs one small rule of its own. Each part ends with a full stop unless it already ends with a full stop, a question mark, an exclamation mark or an ellipsis, so a title that is a question does not finish with two marks. The accented letters in labels are written as Unicode escapes, which keeps the source plain ASCII and makes the output independent of how the file is saved.

Two comments need care. The one over the tags, remarks and link fields says that nothing here trims the text, which stops being true once the card prints tidied copies, so it has to separate the properties from the printed text. The header should also say that the class now offers these two readings and that they change no field. The rest of the header still holds.

Tests should pin the full reference for a complete record, the author-less order, an undated record, negative year and pages, publisher or country alone, and the key fallback. For the card, they should check that blank details give no line, that zero quantities do, and that the text has no trailing line break. One more test should read every property after building both texts and find the original values, since leaving the record untouched is the promise that existing users depend on.

@@ -3,8 +3,13 @@
  * whose getter returns it and whose setter stores the assigned value unchanged. No property
  * validates, converts or touches any other field, so values can be set in any order and are read
  * back exactly as written. The parameterless constructor assigns nothing, so fields keep their
- * type defaults until a caller fills them.
+ * type defaults until a caller fills them. Two methods, ObtenerReferencia and ObtenerFicha, read
+ * the fields and return them as text for a reader; neither one changes any field.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace PeldeZa
 {
     public class ENTGetMaterialXID_Result
@@ -56,8 +61,9 @@
         private short _CantidadPaginas;
         private short _AnioEdicion;
         /// <summary>
-        /// Tags, Observaciones and UrlMaterial are stored exactly as given. Nothing here trims,
-        /// splits or checks the format of the text.
+        /// Tags, Observaciones and UrlMaterial are stored exactly as given. Their properties never
+        /// trim, split or check the format of the text; only the copies that ObtenerFicha prints
+        /// have their whitespace tidied.
         /// </summary>
         private string _Tags;
         private string _Observaciones;
@@ -143,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reference with author, year and title. Without an author the title moves to
+        /// the front and the year follows it. A missing title is replaced by a bracketed mark.
+        /// </summary>
+        private string EncabezadoReferencia()
+        {
+            string autor = Limpiar(_NombreAutor);
+            string titulo = Limpiar(_TituloMaterial);
+            string anio = AnioReferencia();
+
+            if (titulo.Length == 0)
+            {
+                titulo = "[Sin t\u00EDtulo]";
+            }
+
+            if (autor.Length == 0)
+            {
+                return TerminarEnPunto(titulo + " " + anio);
+            }
+
+            return TerminarEnPunto(autor + " " + anio) + " " + TerminarEnPunto(titulo);
+        }
+
         public string TipoMaterialID
         {
             get
@@ -251,6 +280,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the type, genre and career lines to the card, skipping the blank ones.
+        /// </summary>
+        private void AgregarClasificacion(StringBuilder ficha)
+        {
+            AgregarLinea(ficha, "Tipo", DescripcionOClave(_DescriTipoMaterial, _TipoMaterialID));
+            AgregarLinea(ficha, "G\u00E9nero", DescripcionOClave(_DescriGenero, _GeneroID));
+            AgregarLinea(ficha, "Carrera", Limpiar(_NombreCarrera));
+        }
+
+        /// <summary>
+        /// Returns the tidied description or, when it is blank, the tidied text key that goes with
+        /// it. The result is empty when both are blank.
+        /// </summary>
+        private static string DescripcionOClave(string descripcion, string clave)
+        {
+            string texto = Limpiar(descripcion);
+
+            if (texto.Length == 0)
+            {
+                texto = Limpiar(clave);
+            }
+
+            return texto;
+        }
+
         public string PaisOrigenID
         {
             get
@@ -277,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// Publisher and country for the reference. The comma appears only when both are known, and
+        /// the result is empty when neither is.
+        /// </summary>
+        private string PublicacionReferencia()
+        {
+            string editorial = Limpiar(_NombreEditorial);
+            string pais = DescripcionOClave(_NombrePais, _PaisOrigenID);
+
+            if (editorial.Length == 0 || pais.Length == 0)
+            {
+                return TerminarEnPunto(editorial + pais);
+            }
+
+            return TerminarEnPunto(editorial + ", " + pais);
+        }
+
         public short UbicacionID
         {
             get
@@ -303,6 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines that help to find the item: its code and its location.
+        /// </summary>
+        private void AgregarLocalizacion(StringBuilder ficha)
+        {
+            AgregarLinea(ficha, "C\u00F3digo", Limpiar(_CodigoMaterial));
+            AgregarLinea(ficha, "Ubicaci\u00F3n", Limpiar(_NombreUbicacion));
+        }
+
         public short CantidadPaginas
         {
             get
@@ -329,6 +410,33 @@
             }
         }
 
+        /// <summary>
+        /// Page count for the reference, or an empty string when it is zero or negative.
+        /// </summary>
+        private string ExtensionReferencia()
+        {
+            if (_CantidadPaginas <= 0)
+            {
+                return string.Empty;
+            }
+
+            return _CantidadPaginas.ToString(CultureInfo.InvariantCulture) + " p.";
+        }
+
+        /// <summary>
+        /// Year in parentheses. Zero, the unassigned value, and negative years read as "(s. f.)",
+        /// the usual mark for an undated work.
+        /// </summary>
+        private string AnioReferencia()
+        {
+            if (_AnioEdicion <= 0)
+            {
+                return "(s. f.)";
+            }
+
+            return "(" + _AnioEdicion.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         public string Tags
         {
             get
@@ -366,6 +474,19 @@
             {
                 _UrlMaterial = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the tags, remarks and link lines. The link is only trimmed at its ends, because
+        /// changing the spaces inside it could make it point somewhere else.
+        /// </summary>
+        private void AgregarNotas(StringBuilder ficha)
+        {
+            string enlace = (_UrlMaterial ?? string.Empty).Trim();
+
+            AgregarLinea(ficha, "Temas", Limpiar(_Tags));
+            AgregarLinea(ficha, "Observaciones", Limpiar(_Observaciones));
+            AgregarLinea(ficha, "Enlace", enlace);
         }
 
         public int MaterialAutorID
@@ -411,6 +532,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds both quantities to the card. Zero is printed too, because here it is a meaningful
+        /// answer and not only the default value.
+        /// </summary>
+        private void AgregarExistencias(StringBuilder ficha)
+        {
+            string actual = _CantidadActual.ToString(CultureInfo.InvariantCulture);
+            string actualVirtual = _CantidadActualVirtual.ToString(CultureInfo.InvariantCulture);
+
+            AgregarLinea(ficha, "Cantidad actual", actual);
+            AgregarLinea(ficha, "Cantidad actual virtual", actualVirtual);
+        }
+
         public int MovimientoMaterialID
         {
             get
@@ -421,6 +555,93 @@
             set
             {
                 _MovimientoMaterialID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bibliographic reference on one line: author, year, title, publisher, country
+        /// and pages. Unknown parts are left out together with their punctuation, except that a
+        /// missing title or year is shown by its own mark. No field is changed.
+        /// </summary>
+        public string ObtenerReferencia()
+        {
+            StringBuilder referencia = new StringBuilder(EncabezadoReferencia());
+            string[] partes = new string[] { PublicacionReferencia(), ExtensionReferencia() };
+
+            foreach (string parte in partes)
+            {
+                if (parte.Length > 0)
+                {
+                    referencia.Append(" ").Append(parte);
+                }
+            }
+
+            return referencia.ToString();
+        }
+
+        /// <summary>
+        /// Returns the catalogue card: the reference on the first line, then one labelled line for
+        /// each known detail. Blank details give no line, and the text does not end in a line
+        /// break. No field is changed.
+        /// </summary>
+        public string ObtenerFicha()
+        {
+            StringBuilder ficha = new StringBuilder(ObtenerReferencia());
+
+            AgregarLocalizacion(ficha);
+            AgregarClasificacion(ficha);
+            AgregarExistencias(ficha);
+            AgregarNotas(ficha);
+
+            return ficha.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the text without outer whitespace and with every inner run of spaces
+        /// or line breaks reduced to one space. Null gives an empty string.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Closes a part of the reference with a full stop unless it is empty or already ends in a
+        /// closing mark.
+        /// </summary>
+        private static string TerminarEnPunto(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return texto;
+            }
+
+            char ultimo = texto[texto.Length - 1];
+
+            if (ultimo == '.' || ultimo == '?' || ultimo == '!' || ultimo == '\u2026')
+            {
+                return texto;
+            }
+
+            return texto + ".";
+        }
+
+        /// <summary>
+        /// Starts a new line on the card with the label and its value, or does nothing when the
+        /// value is empty.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder ficha, string etiqueta, string valor)
+        {
+            if (valor.Length > 0)
+            {
+                ficha.Append(Environment.NewLine).Append(etiqueta).Append(": ").Append(valor);
             }
         }
     }
